When the percentage-concepts control is opened from the budget price adjustment, the user can only leave it by answering the confirmation, and that "No" closes the dialog as cancelled. Pressing Escape should cancel the dialog the same way, so keyboard users are not stuck.

With a project code, the control is hosted in a child window and runs as part of the total budget adjustment. In that mode `initialize` subscribes to `EmptyGrid`, `ConfirmProcess`, `SuccessProcess` and `ConfirmTasks`. The only cancel path in the control is the "No" answer in `ViewModel_ConfirmProcess`, which sets `((ChildWindow)this.Parent).DialogResult = false`. Nothing in the control reacts to the keyboard, even though `System.Windows.Input` is already imported. The hosting child window probably does not close on Escape by itself, so the user has to reach the confirmation to back out.

I want Escape to do what that "No" already does: set the parent's `DialogResult` to false. I register a `KeyDown` handler only inside the `if (!string.IsNullOrWhiteSpace(codProyecto))` block. That is the one mode where the control sits in a dialog as part of a process. The parameterless constructor, used as a plain maintenance screen, keeps its current behaviour. I considered hooking the key on the parent window instead. But the parent is only known after the control is placed, and the existing code already reaches it through `this.Parent`, so handling the key on the control itself fits better.

There are a few edge cases. The existing code hard-casts `this.Parent` to `ChildWindow`. For a keystroke I use a safe `as` cast and do nothing when the parent is not a child window, so a stray Escape never throws. When the grid is editing a cell, it probably consumes Escape to cancel the edit and marks the event handled, so the routed `KeyDown` does not reach the control. The first Escape therefore still cancels the cell edit, and only a second Escape closes the dialog. The confirmation message boxes are separate child windows, so Escape pressed there does not reach this handler. Exceptions go through `vm.InformException`, like most other handlers here.

Take the adjustment dialog with the grid not in edit mode. Today, pressing Escape leaves the dialog open and nothing changes. With the handler, `DialogResult` becomes false and the window closes. `IsSuccess` is untouched, so the caller that checks `objUC.IsSuccess` after construction sees exactly what it sees after answering "No". Constructing the control without a project code and pressing Escape does nothing, both before and after.

@@ -70,6 +70,7 @@
                 vm.ConfirmProcess += new EventHandler<EventArgs>(ViewModel_ConfirmProcess);
                 vm.SuccessProcess += new EventHandler<EventArgs>(ViewModel_SuccessProcess);
                 vm.ConfirmTasks += new EventHandler<EventArgs>(ViewModel_ConfirmTasks);
+                this.KeyDown += new KeyEventHandler(UcConceptosPorcentuales_KeyDown);
             }
         }
 
@@ -240,6 +241,31 @@
             }
         }
 
+        /// <summary>
+        /// Permite cancelar el ajuste de precios con la tecla Escape cuando el control está alojado en una ventana hija.
+        /// </summary>
+        private void UcConceptosPorcentuales_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape)
+                {
+                    return;
+                }
+
+                ChildWindow parentWindow = this.Parent as ChildWindow;
+                if (parentWindow != null)
+                {
+                    e.Handled = true;
+                    parentWindow.DialogResult = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
+        }
+
         private void formula_onselected(object sender, EventArgs e)
         {
         }
